The enumeration of a message's property names walks the caller's iterator directly, so it depends on whatever that iterator is reading from. Code that sets or clears properties while looping over the names can have the loop fail halfway or give names that match neither the old nor the new state.

Make the enumeration a stable view: it should return exactly the names available when it was created, in the same order, whatever happens to the message afterwards. Walking past the last name must still raise NoSuchElementException. Reading all the names up front is acceptable.

The constructor stores the iterator it receives and does nothing else with it. From then on the enumeration has no state of its own: the header comment says that hasMoreElements maps to hasNext and nextElement maps to next, and the field comment adds that enumerating advances the supplied iterator, so anything else holding it sees the same position. The object is a thin view over something it does not own, and its behaviour between two calls is decided by whoever touches the underlying names.

That matters because of what the names are for. JMSMessage constructs this object with itself and an iterator, and the iterator probably reads from the live property collection of that message. A loop over property names is a natural place to set or clear properties on the same message, for example to rewrite values before forwarding it. If the iterator is a fail-fast one, as the usual java.util collections provide, the next call to next after a structural change throws ConcurrentModificationException. If it is not fail-fast, the loop may or may not include the new name. Neither is something an Enumeration of names prepares its caller for.

Take a message with properties A and B, iterated in that order. The caller reads A, sets a new property C, then asks for the next element. Under the present lines nextElement goes straight to the supplied iterator, and with a fail-fast iterator the caller gets ConcurrentModificationException instead of B. With the names copied first, the second call returns B, and a third raises NoSuchElementException. C is absent, which is right, because it did not exist when the enumeration was created. For a message with no properties the copy is empty and the first nextElement raises NoSuchElementException, just as an empty iterator does today.

The place to fix this is the constructor. It can drain the incoming iterator into an ArrayList and keep an iterator over that list in the existing field. Nothing in the two enumeration methods then needs different code, because they still delegate to a java.util.Iterator, and the field keeps its name and type. An array with an index would also work, but it would mean reproducing the end-of-sequence exception by hand, whereas the list's iterator already throws NoSuchElementException. Copying lazily on the first call is tempting for cost, but it would leave a window between creation and first use in which a change still gets through, so the view would not be stable from the start.

Order needs care, since callers may have come to rely on it. Appending each element as it comes from next keeps the supplied order exactly, and elements go into the list as they are, without conversion. I avoid a set for that reason: it could reorder the names and would gain nothing.

There are consequences to accept openly. All names are read at construction, so an enumeration abandoned after one element costs a full pass and a list of references; property sets are usually small, so I think that is a fair price. The supplied iterator is spent once the constructor returns, so code that kept hold of it and expected to continue would find nothing left. Whether JMSMessage does anything with it after constructing this object should still be checked, though it probably does not. Also, anything the iterator throws, or a null iterator, now surfaces at construction rather than at the first call.

The tracing in nextElement stays as it is: an entry record, the delegated call, then an exit record with the element, and no exit record when the call throws. The copying itself writes no records, and the header should say so, since it currently claims that each method is traced. The field and nextElement comments also need to speak of the copy, or they would describe the old sharing of position.

A test should pin the stable view directly. Build the enumeration from the iterator of a java.util list holding A and B, read A, add C to the list, and expect B and then NoSuchElementException. A second case should clear the list straight after construction and still expect both names in order, which would catch a lazy copy. A third should pass an empty iterator and expect no elements.

@@ -1,8 +1,11 @@
 /*
- * Exposes a java.util.Iterator as a java.util.Enumeration for a JMSMessage's property names. Each
- * call is delegated one to one: hasMoreElements maps to hasNext and nextElement maps to next. When
- * Trace.isOn is set, each method writes an entry record before delegating and an exit record
- * carrying the result afterwards.
+ * Exposes a JMSMessage's property names as a java.util.Enumeration. The names are copied out of the
+ * supplied java.util.Iterator at construction, so the enumeration describes the message as it was
+ * at that moment: setting or clearing properties afterwards neither changes nor breaks a walk that
+ * is already under way. Each call is then delegated one to one to an iterator over the copy:
+ * hasMoreElements maps to hasNext and nextElement maps to next. When Trace.isOn is set, both of
+ * these write an entry record before delegating and an exit record carrying the result afterwards.
+ * Taking the copy is not traced.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -19,8 +22,9 @@
 	[InnerClass(null, 0)]
 	internal sealed class PropertyNamesEnumeration : java.lang.Object, Enumeration
 	{
-		// The iterator supplied at construction. Enumerating advances this iterator, so anything
-		// else holding it sees the same position.
+		// Walks the copy of the names taken at construction, not the iterator that was supplied.
+		// Its position belongs to this enumeration alone, and changes to the message's properties
+		// cannot disturb it.
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal Iterator iterator;
 
@@ -31,7 +35,21 @@
 		internal PropertyNamesEnumeration(JMSMessage message, Iterator propertyIterator)
 		{
 			jmsMessage = message;
-			iterator = propertyIterator;
+			// The copy is taken here rather than on first use, so that no change to the message can
+			// slip in between creating the enumeration and walking it.
+			iterator = copyNames(propertyIterator).iterator();
+		}
+
+		// Drains the supplied iterator into a new list, keeping the iterator's order. The supplied
+		// iterator is spent afterwards, and anything it throws propagates out of the constructor.
+		private static ArrayList copyNames(Iterator propertyIterator)
+		{
+			ArrayList names = new ArrayList();
+			while (propertyIterator.hasNext())
+			{
+				names.add(propertyIterator.next());
+			}
+			return names;
 		}
 
 		[LineNumberTable(new byte[] { 179, 246, 103, 176, 108, 103, 182 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +76,9 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "nextElement()");
 			}
-			// Delegates to the iterator. Once it is exhausted, Iterator.next throws
-			// NoSuchElementException, so that exception propagates and no exit trace is written.
+			// Delegates to the iterator over the copied names. Once all of them have been handed
+			// out, Iterator.next throws NoSuchElementException, so that exception propagates and no
+			// exit trace is written.
 			object result = iterator.next();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
